The tests only follow the paths where the user carries on and confirms. Nothing checks how the dialog and the grid behave when the user backs out. Closing the dialog with its window's close box is untested. So is moving every choice back and then pressing OK, and so is pressing a move button with nothing picked. On the grid side, nothing checks what a cleared grid reports, what GetSelected gives with no selection, or what Escape does during an in-place edit. Each of these is an ordinary user action, and a regression in any of them would go unnoticed today.

The dialog half of the suite works through Ask. It hooks Application.Idle, waits for a visible StringsSelector_dlg, runs the callback once, and then compares the DialogResult. The three dialog tests always end with Click(f, "IDOK") or Click(f, "IDCancel"). The comment above Ask says act must close the dialog by a button. That matches what the tests do, but a user also closes a modal dialog through its close box, and that case is never exercised. A WinForms modal form closed with Close() and no DialogResult set reports Cancel. What has to be pinned is that the selector honours this: it should return Cancel and leave Selected null, exactly as CancelLeavesSelectedNull expects for the button.

The callback can already call f.Close() itself. Ask does the same in its catch block when act throws, so the mechanism is in place. The only wording that becomes false is the "must close it by a button" comment. I will widen it to say the form may be closed directly, as the window's close box would do. I will also extend the header comment so it names the backing-out cases the suite now covers.

The second dialog gap is the empty choice. MovesKeepNoRepeatsAndOrderTheChosenList shows that unselect_btn appends returned items to the end of allTexts_list. No test ever empties Selected_list and then confirms. The Cancel test proves that Cancel gives null, so the interesting contrast is OK with nothing chosen. That should give an empty Selected, not null. Callers that test for null to detect cancellation depend on that difference, so I assert NotNull and Empty separately.

In the same test I want the buttons pressed with nothing picked. Pick already accepts an empty params array. Because it sets every item's Selected from texts.Contains, calling it with no texts deselects everything, and no new helper is needed. With input a, b, c and nothing picked, select_btn should leave allTexts_list as a, b, c and Selected_list empty. Then picking a and c and moving them gives allTexts_list b and Selected_list a, c. Pressing up_btn and down_btn with nothing picked in Selected_list should leave a, c as it is. Unselecting both should give allTexts_list b, a, c, following the append-at-the-end rule the existing test documents, and leave Selected_list empty. OK then yields an empty Selected. Today none of these lines run, so a select_btn that threw or moved the first item on an empty selection would pass the whole suite.

For the close-box test I use a, b. I move both into the chosen list and check that allTexts_list is empty and Selected_list is a, b, so the test proves the moves really happened before the close. Then I call f.Close(). The expected result is DialogResult.Cancel and Selected stays null. If act fails an assertion, Ask's catch closes the form and error?.Throw() reports the failure before the result comparison, so a broken close path still surfaces as the real assertion.

On the grid side, GridListsObjectsByHandleInAHiddenIdColumn stops at Has and GetHandlesMap after Clear. A cleared grid should also answer GetRow with null for a handle it held. GetSelected should give no ids. A new Add should be accepted and show up alone in GetHandlesMap with the index Add returned. I avoid asserting that this index is 0. Whether the grid keeps a user new-row placeholder is not something these lines settle, and comparing against the returned index is enough to prove the map and the rows agree.

GetSelected is only tested with cells selected. Right after grid.ClearSelection() in the selection test there is a natural point to assert that it returns zero ids. This matters because DataGridView keeps a CurrentCell even with nothing selected, and an implementation that fell back to the current row would wrongly report one id there. The returned collection is used through Count and Contains, so I check Count against 0 rather than relying on the exact collection type.

The in-place edit test only presses Enter, and PressEnter hard-codes Keys.Enter in the WM_KEYDOWN message it builds. To test Escape I generalise the helper into PressKey, which takes the key. The message code 0x100 and the requirement that PreProcessMessage returns true stay as they are. The single existing call becomes PressKey(grid.EditingControl, Keys.Enter), so that test keeps checking exactly what it checked.

The Escape case is the one with real consequences for a grid whose BeforeEdit records old text. The cell starts as "0" in the Layer column, the edit types "walls", and Escape is pressed. Escape probably reaches the grid through the editing control's dialog-key processing, and DataGridView cancels the edit there. That still has to hold for Entities_Grid, which evidently customises Enter. After Escape the cell must be out of edit mode with its value still "0". GetOldText must report "0", and the current row must still be r0. The hidden ID cell must still hold "1A", because an abandoned edit must not disturb the handle the grid keys on.

I follow the Escape with a committed edit of the same cell to "doors", pressed with Enter. The value becomes "doors", and GetOldText must again be "0". This shows the abandoned "walls" never reached the cell, because BeforeEdit records what the cell held when the second edit began. If Escape had silently committed, the old text here would be "walls", and the test would catch it.

I considered asserting on the Layer cell of the second row to show it is untouched. Its value after Add is never set, and the existing test only shows that GetOldText turns an unset Name cell into an empty string, not what Value holds. Asserting null there would be guessing, so the second row only serves to make sure Enter and Escape have a row to move to and do not use it.

I do not change Ask's signature, Texts, Pick, Rows, Get or ShowGrid. The existing tests keep every assertion they have. The only existing lines that change are the helper rename and its one call site, and the comments whose wording would otherwise be wrong.

Altogether this adds two dialog tests, extends two grid tests, generalises the key helper, and adds one grid test for Escape. Every backing-out path a user can take through these two controls then has at least one pinned expectation.

@@ -4,7 +4,9 @@
  * the dialog is visible, a callback finds its controls by name, picks list items, clicks buttons
  * and must close it, and the test then checks the DialogResult and the selector's Selected list.
  * The grid tests put an Entities_Grid on a shown form, fill it with handles of lines drawn by
- * Lines, and check lookups, selection, replacement and in-place editing.
+ * Lines, and check lookups, selection, replacement and in-place editing. Both halves also check
+ * the ways a user backs out: closing the dialog by its window, moving every choice back, moving
+ * with nothing picked, clearing the grid and abandoning an edit with Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
             public string get(string ID) => new Dictionary<string, string> { ["OK_btn"] = "Dobrze", ["Cancel_btn"] = "Anuluj" }[ID];
         }
 
-        // Asks through StringsSelectorByDialog; act gets the shown dialog and must close it by a button.
+        // Asks through StringsSelectorByDialog; act gets the shown dialog and must close it, either
+        // by a button or by closing the form itself as the window's close box would.
         static StringsSelectorByDialog Ask(List<string> strings, Action<Form> act, DialogResult expected)
         {
             var selector = new StringsSelectorByDialog(new Texts(), strings, "Pick layers");
@@ -152,6 +155,55 @@
             Assert.Null(selector.Selected);
         }
 
+        [Fact]
+        public void ClosingTheWindowCancelsLikeTheCancelButton()
+        {
+            Host.NewDrawing();
+            var selector = Ask(new List<string> { "a", "b" }, f =>
+            {
+                Pick(f, "allTexts_list", "a", "b");
+                Click(f, "select_btn");
+                Assert.Empty(Rows(f, "allTexts_list"));
+                Assert.Equal(new[] { "a", "b" }, Rows(f, "Selected_list"));
+                // Close is what the window's close box does; no button is clicked, so the dialog
+                // has to report Cancel and keep the moves out of Selected.
+                f.Close();
+            }, DialogResult.Cancel);
+            Assert.Null(selector.Selected);
+        }
+
+        [Fact]
+        public void MovingEveryChoiceBackGivesAnEmptySelection()
+        {
+            Host.NewDrawing();
+            var selector = Ask(new List<string> { "a", "b", "c" }, f =>
+            {
+                // With nothing picked, select_btn moves nothing.
+                Pick(f, "allTexts_list");
+                Click(f, "select_btn");
+                Assert.Equal(new[] { "a", "b", "c" }, Rows(f, "allTexts_list"));
+                Assert.Empty(Rows(f, "Selected_list"));
+                Pick(f, "allTexts_list", "a", "c");
+                Click(f, "select_btn");
+                Assert.Equal(new[] { "b" }, Rows(f, "allTexts_list"));
+                Assert.Equal(new[] { "a", "c" }, Rows(f, "Selected_list"));
+                // With nothing picked in the chosen list, up and down leave its order alone.
+                Pick(f, "Selected_list");
+                Click(f, "up_btn");
+                Click(f, "down_btn");
+                Assert.Equal(new[] { "a", "c" }, Rows(f, "Selected_list"));
+                Pick(f, "Selected_list", "a", "c");
+                Click(f, "unselect_btn");
+                // Both come back after b, in the order they had in the chosen list.
+                Assert.Empty(Rows(f, "Selected_list"));
+                Assert.Equal(new[] { "b", "a", "c" }, Rows(f, "allTexts_list"));
+                Click(f, "IDOK");
+            }, DialogResult.OK);
+            // OK with an empty chosen list gives an empty Selected, not null as Cancel does.
+            Assert.NotNull(selector.Selected);
+            Assert.Empty(selector.Selected);
+        }
+
         /// <summary>
         /// Docks a new grid in the form, sets up its own columns, adds the Name and Layer columns
         /// that later tests address by name, and shows the form.
@@ -219,6 +271,13 @@
                 grid.Clear();
                 Assert.False(grid.Has(ids[0]));
                 Assert.Empty(grid.GetHandlesMap());
+                Assert.Null(grid.GetRow(H(ids[1])));
+                Assert.Equal(0, grid.GetSelected().Count);
+                // A cleared grid takes objects again, and only the new one is listed.
+                int again = grid.Add(H(ids[2]));
+                Assert.True(grid.Has(ids[2]));
+                Assert.Equal(again, grid.GetRow(ids[2]).Index);
+                Assert.Equal(new Dictionary<string, int> { [H(ids[2])] = again }, grid.GetHandlesMap());
             }
         }
 
@@ -250,6 +309,8 @@
                 int r0 = grid.Add(H(ids[0])), r1 = grid.Add(H(ids[1]));
                 grid.Add(H(ids[2]));
                 grid.ClearSelection();
+                // With no cell selected GetSelected gives no ids, not the current row's.
+                Assert.Equal(0, grid.GetSelected().Count);
                 // Three cells over two rows are selected, yet GetSelected must give two ids, one
                 // per row.
                 grid.Rows[r0].Cells["Name"].Selected = true;
@@ -270,11 +331,11 @@
             }
         }
 
-        static void PressEnter(Control c)
-        {
-            // Builds a keyboard message carrying Keys.Enter for the editing control and requires
+        static void PressKey(Control c, Keys key)
+        {
+            // Builds a keyboard message carrying the key for the editing control and requires
             // PreProcessMessage to report it as handled.
-            var m = Message.Create(c.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
+            var m = Message.Create(c.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
             Assert.True(c.PreProcessMessage(ref m));
         }
 
@@ -294,7 +355,7 @@
                 grid.CurrentCell = cell;
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = "new";
-                PressEnter(grid.EditingControl);
+                PressKey(grid.EditingControl, Keys.Enter);
                 Assert.False(grid.IsCurrentCellInEditMode);
                 Assert.Equal("new", cell.Value);
                 Assert.Equal("old", grid.GetOldText());
@@ -308,5 +369,41 @@
                 Assert.Equal("", grid.GetOldText());
             }
         }
+
+        [Fact]
+        public void EscapeAbandonsTheEditAndKeepsTheOldText()
+        {
+            Host.NewDrawing();
+            using (var form = new Form())
+            {
+                var grid = ShowGrid(form);
+                grid.CellBeginEdit += (s, e) => grid.BeforeEdit(e);
+                int r0 = grid.Add("1A");
+                grid.Add("1B");
+                var cell = grid.Rows[r0].Cells["Layer"];
+                cell.Value = "0";
+                grid.CurrentCell = cell;
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "walls";
+                // Escape goes through the same PreProcessMessage path as Enter and must also be
+                // reported as handled, ending the edit without committing the typed text.
+                PressKey(grid.EditingControl, Keys.Escape);
+                Assert.False(grid.IsCurrentCellInEditMode);
+                Assert.Equal("0", cell.Value);
+                Assert.Equal("0", grid.GetOldText());
+                Assert.Equal(r0, grid.CurrentCell.RowIndex);
+                // The handle in the hidden ID column is not touched by an abandoned edit.
+                Assert.Equal("1A", grid.Rows[r0].Cells[Entities_Grid.ID].Value);
+
+                // A later committed edit of the same cell records "0" as its old text again,
+                // since the abandoned "walls" never reached the cell.
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "doors";
+                PressKey(grid.EditingControl, Keys.Enter);
+                Assert.Equal("doors", cell.Value);
+                Assert.Equal("0", grid.GetOldText());
+                Assert.Equal(r0, grid.CurrentCell.RowIndex);
+            }
+        }
     }
 }
